An SRR_S02 reply can only be written out in full. Once the schedule and resource groups are filled, the text carries every one of them, even when the receiver wants just the acknowledgement, or the schedule without the resource details. The only way round this is to null the arrays first, which loses the data for any later use. Let a caller choose which of the five top-level groups go into the text for one write, leaving the message object untouched. A choice naming no known group should be rejected. Plain GetER7 output must stay as it is.

GetER7 decides what to write by one test per group: SCHEDULE, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE are each written when the array is not null. Presence in the object and presence in the text are therefore the same thing. There is no way to say that a group is filled but is not wanted in this particular reply.

That matters for a scheduling response, because the same reply can be useful at several levels of detail. One receiver may need only the acknowledgement, another the schedule, a third everything. Today the sender has to set arrays to null before writing, then restore them, or build a second message. Both are awkward, and the first is easy to get wrong if the object is shared or written again afterwards.

The cause sits in the writing step, so I want the choice to be made there. I add a flags enum, GroupSelection, nested in the message type, whose members carry the same names as the group properties. A new method, GetER7WithGroups, takes the parser options and a selection, and does the writing that GetER7 does now. GetER7 itself becomes a single call to it with GroupSelection.All, so there is still one writer and the two entry points cannot drift apart.

The obvious alternative is a settable property on the message holding the current selection. I decide against it because it makes the output depend on state left behind by an earlier caller, and because a further public property on a data contract type may be picked up by code that walks the message's properties. An argument applies to one call and then is gone. It also keeps the selection out of the message data, where it does not belong.

Another option is a simple switch for acknowledgement only. It would cover one case and leave the schedule-without-resources case unsolved. Since each of the five groups already has its own condition, one flag per group costs about the same and maps directly onto those conditions. I also prefer a distinct method name to a second GetER7, since any code that looks the method up by name alone would otherwise find two candidates.

Take a message whose header text is H, whose acknowledgement is MSA|AA|1, with one SCHEDULE entry that writes SCH|1 and one RESOURCES entry that writes RGS|1, and nothing else set. At present GetER7 gives H, MSA|AA|1, SCH|1 and RGS|1, joined by carriage returns. Afterwards GetER7 gives exactly that too, because All is 31 and includes every group bit. GetER7WithGroups with SCHEDULE gives H, MSA|AA|1 and SCH|1. With None it gives H and MSA|AA|1. In each case the RESOURCES array still holds its entry when the call returns.

The second example concerns a null entry. Suppose GENERAL_RESOURCE is an array of length one holding null. Today the write reaches that element and throws NullReferenceException, as the comment above the group loops warns. With All it still does, and I leave that alone. With a selection of SCHEDULE, the GENERAL_RESOURCE condition is false, the loop is not entered, and the call succeeds. The existing comment says that a null entry inside any group array throws, which is no longer true for an unselected one, so I reword it.

The enum accepts any integer through a cast, so a value such as 32 can arrive without matching a member. Masked against each flag it would quietly produce a reply with no groups at all, which looks like a legitimate acknowledgement. I would rather fail before anything is written, so any bit outside All raises ArgumentOutOfRangeException naming the groups argument. None remains legal, since zero has no stray bits and is the natural way to ask for the acknowledgement alone. GetER7 always passes All, so it never fails this check.

The selection covers the top-level arrays only. A RESOURCES entry writes its own text as a whole, and it probably contains resource groups of its own. Choosing RESOURCES without GENERAL_RESOURCE therefore does not strip anything from inside a RESOURCES entry; it only skips the separate top-level array. I state this in the description of the RESOURCES member, because a caller could reasonably expect the filter to reach deeper. Making it do so would mean changing the group types, which is a different job.

MSH, MSA, ERR and the Z segments are not selectable. The header and acknowledgement are what make the text a reply in the first place, an error segment should not disappear because someone trimmed the schedule, and Z segments are site-defined, so this type has no basis for tying them to a particular group. The description of the new method says that these parts are always written when set. All five groups are optional in v2.3, so any combination still leaves a valid structure.

The order of the groups must not depend on how the flags are combined. Each flag only adds a second condition to its existing null test, and the groups keep their place in the method, so RESOURCES combined with SCHEDULE still writes the schedule first. A selected group whose array is null is still skipped without complaint, because the null test comes first. A caller can thus ask for a group without checking whether it is filled.

Tests should pin down that GetER7 and a selection of All give identical text for a message with every group filled, and that each single flag writes its own group and none of the other four. They should also cover None, a combination given in reverse order, a selected group that is null, and the exception for 32. One more check is worth having: write with None, then call GetER7 on the same object and confirm that the full text comes back.

@@ -196,6 +196,63 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7WithGroups(options, GroupSelection.All);
+        }
+
+        /// <summary>
+        /// Names the top-level group arrays that GetER7WithGroups may write. Each flag has the name
+        /// of the property it stands for. All five groups are optional in v2.3, so any combination
+        /// still leaves a valid SRR_S02 structure.
+        /// </summary>
+        [Flags]
+        public enum GroupSelection
+        {
+            /// <summary>
+            /// No group, which leaves the acknowledgement alone.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The SCHEDULE array.
+            /// </summary>
+            SCHEDULE = 1,
+            /// <summary>
+            /// The RESOURCES array. Its entries are written whole, with any groups inside them.
+            /// </summary>
+            RESOURCES = 2,
+            /// <summary>
+            /// The top-level GENERAL_RESOURCE array.
+            /// </summary>
+            GENERAL_RESOURCE = 4,
+            /// <summary>
+            /// The top-level LOCATION_RESOURCE array.
+            /// </summary>
+            LOCATION_RESOURCE = 8,
+            /// <summary>
+            /// The top-level PERSONNEL_RESOURCE array.
+            /// </summary>
+            PERSONNEL_RESOURCE = 16,
+            /// <summary>
+            /// Every group, as written by GetER7.
+            /// </summary>
+            All = SCHEDULE | RESOURCES | GENERAL_RESOURCE | LOCATION_RESOURCE | PERSONNEL_RESOURCE,
+        }
+
+        /// <summary>
+        /// Writes the message like GetER7, joined with carriage returns, but with only the selected
+        /// groups. MSH, MSA, ERR and Z segments are always written when set. The order of the
+        /// groups does not depend on the selection, and the properties are left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection holds a bit that names no group.
+        /// </exception>
+        public string GetER7WithGroups(HL7ParserOptions options, GroupSelection groups)
+        {
+            // An undefined bit would otherwise pass for a reply without groups.
+            if ((groups & ~GroupSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "The selection names an unknown SRR_S02 group.");
+            }
+
             List<string> list = new List<string>();
 
             if (this.MSH != null)
@@ -217,9 +274,9 @@
             
             }
                         
-            // Array elements are dereferenced without a check, so a null entry inside any group
-            // array would throw NullReferenceException.
-            if ( this.SCHEDULE != null )
+            // Array elements are dereferenced without a check, so a null entry inside a selected
+            // group array would throw NullReferenceException. Unselected arrays are not read.
+            if ( this.SCHEDULE != null && (groups & GroupSelection.SCHEDULE) != 0 )
             {
 		        if (this.SCHEDULE.Length != 0) 
 			    {
@@ -231,7 +288,7 @@
 
             }
 
-            if ( this.RESOURCES != null )
+            if ( this.RESOURCES != null && (groups & GroupSelection.RESOURCES) != 0 )
             {
 		        if (this.RESOURCES.Length != 0) 
 			    {
@@ -243,7 +300,7 @@
 
             }
 
-            if ( this.GENERAL_RESOURCE != null )
+            if ( this.GENERAL_RESOURCE != null && (groups & GroupSelection.GENERAL_RESOURCE) != 0 )
             {
 		        if (this.GENERAL_RESOURCE.Length != 0) 
 			    {
@@ -255,7 +312,7 @@
 
             }
 
-            if ( this.LOCATION_RESOURCE != null )
+            if ( this.LOCATION_RESOURCE != null && (groups & GroupSelection.LOCATION_RESOURCE) != 0 )
             {
 		        if (this.LOCATION_RESOURCE.Length != 0) 
 			    {
@@ -267,7 +324,7 @@
 
             }
 
-            if ( this.PERSONNEL_RESOURCE != null )
+            if ( this.PERSONNEL_RESOURCE != null && (groups & GroupSelection.PERSONNEL_RESOURCE) != 0 )
             {
 		        if (this.PERSONNEL_RESOURCE.Length != 0) 
 			    {
